When I pick another course while a track check is running, the panel keeps talking about the course I left. The hint still says the old course is racing. Once the check winds down, it reads "Stopped." or shows the old check's error, in place of the new course's explanation. After a switch, the hint should say the earlier check is stopping, then describe the selected course.

The panel shares one hint label between two jobs: explaining what the button will do for the selected course, and reporting on the check in flight. SetCourse handles a change of course by cancelling the running check and hiding the old result, but it leaves the hint alone. The later refresh doesn't help, because UpdateHint returns early while _cancel is set, so the text written when the check started stays up. CourseDetail calls SetCourse with the course it is given, so a switch during a check is an ordinary thing to do.

The second half of the problem is the order of the tests in Finish. It calls UpdateHint, which by then probably finds _cancel cleared and writes the right explanation for the selected course. Then it looks at error, then at the stopped case, and only after both does it compare _track's key with the key the check was started for. The comparison therefore protects only a completed result. A failure or a stop belonging to the old course overwrites the explanation that has just been written.

Take a check started on course A, with B picked halfway. Today the hint carries on with "Racing A…", and when the cancelled work ends with no error and no report, Finish puts "Stopped." under B. If A's check had failed instead, B would show "The check couldn't run: " and A's reason. With the key compared first, both cases return straight after UpdateHint and B keeps its own explanation. Between the switch and that moment the hint reads "Stopping the last check…". I leave the course's name out on purpose: going from A to B to C before the work ends would make _track name B, which was never raced.

I considered clearing _cancel in SetCourse so that the panel is free at once. That would allow a second check to start while the first is still winding down, and Finish would then need some way of telling the two apart by more than the key. Keeping the one check until its Finish arrives is simpler, and the price is a short wait that the hint now explains. Moving the comparison also makes the later copy of it pointless, since nothing between the two places changes _track. The comments in SetCourse and UpdateHint describe the old behaviour, so they need to say what happens now.

Stopping a check without leaving its course must still end in "Stopped.", and a failure on the selected course must still show its reason; the key matches there, so those branches run as before. Going from A to B and back to A before the work ends also matches, and "Stopped." is true of A. A test should pin the switch with a cancelled check and with a failed one, expecting B's explanation after Finish in both, plus the stopping text in between and the plain stop on one course.

@@ -97,12 +97,18 @@
     public void SetCourse(TrackInfo t)
     {
         // For the same course only the TrackInfo and the hint are refreshed, so a shown result
-        // survives. For a new course a running check is cancelled, and its Finish then shows
-        // "Stopped." or drops the result because the key no longer matches.
+        // survives. For a new course a running check is cancelled, and its Finish then leaves the
+        // new course's hint alone, whether that check was stopped, failed or got a result.
         if (_track?.Course.Key != t.Course.Key)
         {
             // A different course: an old result doesn't stand, and the Watch button targets another.
-            _cancel?.Cancel();
+            if (_cancel is not null)
+            {
+                _cancel.Cancel();
+                // UpdateHint stays out of the way until Finish, so "Racing…" is replaced here. No
+                // course is named: after two quick switches _track isn't the one being raced.
+                _hint.Text = "Stopping the last check…";
+            }
             _resultBox.Visible = false;
             foreach (Node c in _results.GetChildren(false))
             {
@@ -155,7 +161,8 @@
     /// <summary>Explains what the button will do, before it does it.</summary>
     private void UpdateHint()
     {
-        // While a check runs the hint carries "Racing…", so it is left untouched.
+        // While a check runs the hint carries "Racing…", or "Stopping…" after a change of course,
+        // so it is left untouched.
         if (_track is null || _cancel is not null)
         {
             return;
@@ -282,6 +289,12 @@
         _progress.Visible = false;
         _run.Text = "Run the track check";
         UpdateHint();
+        // The course changed during the run: SetCourse has already cleared the old results, and the
+        // hint now explains the new course, so the old check's outcome must not replace it.
+        if (_track?.Course.Key != key)
+        {
+            return;
+        }
         if (error is not null)
         {
             _hint.Visible = true;
@@ -293,11 +306,6 @@
         {
             _hint.Visible = true;
             _hint.Text = "Stopped.";
-            return;
-        }
-        // The course changed during the run; SetCourse has already cleared the old results.
-        if (_track?.Course.Key != key)
-        {
             return;
         }
         // Uses the start version, so edits made mid-run still show as stale.
